Six of the payment failure types take a description, and that text goes straight to the user. When the description is null or blank, the user gets either an empty message or the framework's sentence naming an exception class, neither of which says what happened to the payment. Each of these failures should always carry a readable message that suits its kind, and where the payment's outcome is uncertain the message should not simply invite a retry. Descriptions with real text must reach the user unchanged. Handlers should also be able to recognise all failures carrying user text as one kind.

The six types that take an errorDescription all hand it directly to the Exception constructor and do nothing else. The comment on SPSTimeoutException states the contract: the text is meant for the user, and SPSResponseHandler copies ex.Message straight into its reply. So whatever goes into that constructor is what somebody taking a payment reads, and nothing in these types makes sure it says anything.

Two inputs break the contract. With new PaymentDeclinedException(""), Message is the empty string, so the user gets a blank reply. With new PaymentErrorException(null), the framework treats the null as "no message" and builds its own sentence, saying that an exception of the type, spelled out with its full name, was thrown. A string of spaces is a third form of the first case. The descriptions probably come from the service's reply, which may well leave the field empty on some failures; that is an inference about ResponseErrorHandler, but the constructors accept such values today without complaint.

The type itself already holds the missing information. Someone who throws PaymentDeclinedException has said that the payment was declined, even if the service added no words. So I want each type to own a default sentence and use it when the description is null or blank. After that, the first example gives "The payment was declined." and the second gives "An error occurred while processing the payment." A description such as "Card expired" gives "Card expired" both before and after.

I could put the fallback in the handler instead, at each place where ex.Message is copied. That would repeat the same test in every catch and leave any other reader of Message exposed. I could also put it where the exceptions are thrown, but then every throw site has to remember it. The constructor is the one point that every instance passes through, so the rule belongs there.

Six copies of the same conditional would be poor, so I introduce an abstract base, SPSDescribedException, which takes both the received description and the default one and picks between them. This also turns a convention that exists only as a comment into a real type: a handler can catch SPSDescribedException and know that Message is fit for the user. The explanatory comment moves from SPSTimeoutException to the base, where it covers all six types rather than sitting on whichever came first.

I considered overriding Message with an abstract property for the default text. It would work, but it spreads the logic over a virtual member and leaves the stored message differing from the visible one. Choosing the text before calling the Exception constructor means the framework holds the final message and Message behaves in the ordinary way. The choice sits in a private static method because it has to run in the constructor initialiser, before there is an instance to call anything on.

The wording needs care in two cases. A timeout does not prove that the payment failed; the service may have completed it and the answer may simply have come too late. The same holds when communication breaks partway. A default that says "try again" there could lead to a second charge, so both texts ask the user to check whether the payment went through first. CouldNotConnectException is different: no connection was made, so inviting another attempt is reasonable. The not-started type likewise tells the user to start the payment application and try again. I record the timeout reasoning in a comment, because a later reader might otherwise shorten the sentence.

Text that does say something must pass through untouched, including any leading or trailing spaces. The blank test uses string.IsNullOrWhiteSpace only to decide, and the original string is what gets passed on. I would rather not trim, since altering the service's words is not the aim and would change messages that work today.

Compatibility is straightforward. Each type keeps its name and its public constructor with a single string, so existing throw statements still compile. I know that SPSResponseHandler catches PaymentErrorException by its concrete type, and that catch still matches, because only the parent changes. All six still derive from Exception through the new base, so a general handler still sees them. The visible differences are the text for null or blank descriptions, which also appears in ToString, and the extra type in between.

The Serializable attribute is not inherited, so the new base carries its own, as the concrete types do. It adds no fields, which means there is no additional state to be carried. The base constructor is protected and the class is abstract, so nobody can throw a described failure without picking a specific kind.

Tests should construct each of the six types with null, an empty string and a few spaces, and check that Message equals that type's default. A second check should pass a description with surrounding spaces and expect exactly the same string back. A third should confirm that each type can be caught both as itself and as SPSDescribedException. For the timeout and communication types I would pin the full default sentence, since the advice to check the payment first is the part that must not quietly disappear.

@@ -2,12 +2,39 @@
  * Declares the exceptions that classify payment-service failures, grouped into service-level and
  * payment-level types. ResponseErrorHandler throws them based on a reply's status, and
  * SPSResponseHandler catches them by type to choose the user's message; a type with no matching
- * catch there falls to its general Exception handler.
+ * catch there falls to its general Exception handler. Types that take a description share a base
+ * that supplies text for the user when the description is blank.
  */
 using System;
 
 namespace VelreLor.AcctgInfrastructure.Services
 {
+    #region Base Exceptions
+
+    /// <summary>
+    /// Base of the types that take a description. Their text is meant for the user:
+    /// SPSResponseHandler copies ex.Message straight into its reply, so Message must never be
+    /// blank or the framework's default wording.
+    /// </summary>
+    [Serializable]
+    public abstract class SPSDescribedException : Exception
+    {
+        /// <param name="errorDescription">Text describing this failure; may be null or blank.</param>
+        /// <param name="defaultDescription">Text for the user when there is no description.</param>
+        protected SPSDescribedException(string errorDescription, string defaultDescription)
+            : base(ChooseDescription(errorDescription, defaultDescription)) { }
+
+        /// <summary>
+        /// A description that says something is passed on exactly as received, without trimming.
+        /// </summary>
+        private static string ChooseDescription(string errorDescription, string defaultDescription)
+        {
+            return string.IsNullOrWhiteSpace(errorDescription) ? defaultDescription : errorDescription;
+        }
+    }
+
+    #endregion
+
     #region Service Exceptions
 
     /// <summary>
@@ -39,13 +66,14 @@
     }
 
     [Serializable]
-    public class SPSTimeoutException : Exception
+    public class SPSTimeoutException : SPSDescribedException
     {
         /// <summary>
-        /// Types that take a description carry text meant for the user: SPSResponseHandler copies
-        /// ex.Message straight into its reply.
+        /// The payment may have completed even though no answer came in time, so the default text
+        /// must not simply invite a retry.
         /// </summary>
-        public SPSTimeoutException(string errorDescription) : base(errorDescription) { }
+        public SPSTimeoutException(string errorDescription)
+            : base(errorDescription, "The payment service did not respond in time. Check whether the payment went through before trying again.") { }
     }
 
     [Serializable]
@@ -55,15 +83,17 @@
     }
 
     [Serializable]
-    public class CouldNotConnectException : Exception
+    public class CouldNotConnectException : SPSDescribedException
     {
-        public CouldNotConnectException(string errorDescription) : base(errorDescription) { }
+        public CouldNotConnectException(string errorDescription)
+            : base(errorDescription, "Could not connect to the payment service. Check the network connection and try again.") { }
     }
 
     [Serializable]
-    public class SPSCommunicationException : Exception
+    public class SPSCommunicationException : SPSDescribedException
     {
-        public SPSCommunicationException(string errorDescription) : base(errorDescription) { }
+        public SPSCommunicationException(string errorDescription)
+            : base(errorDescription, "Communication with the payment service failed. Check whether the payment went through before trying again.") { }
     }
 
     #endregion
@@ -77,21 +107,24 @@
     }
 
     [Serializable]
-    public class PaymentDeclinedException : Exception
+    public class PaymentDeclinedException : SPSDescribedException
     {
-        public PaymentDeclinedException(string errorDescription) : base(errorDescription) { }
+        public PaymentDeclinedException(string errorDescription)
+            : base(errorDescription, "The payment was declined.") { }
     }
 
     [Serializable]
-    public class PaymentErrorException : Exception
+    public class PaymentErrorException : SPSDescribedException
     {
-        public PaymentErrorException(string errorDescription) : base(errorDescription) { }
+        public PaymentErrorException(string errorDescription)
+            : base(errorDescription, "An error occurred while processing the payment.") { }
     }
 
     [Serializable]
-    public class SageExchangeNotStartedException : Exception
+    public class SageExchangeNotStartedException : SPSDescribedException
     {
-        public SageExchangeNotStartedException(string errorDescription) : base(errorDescription) { }
+        public SageExchangeNotStartedException(string errorDescription)
+            : base(errorDescription, "The payment application is not started. Start it and try again.") { }
     }
 
     #endregion
